Collision checks still react to things that are already spent. An enemy shot that has been marked free, and so is back in its pool, still damages the player whenever its stale rectangle overlaps them. A decoration that has already been destroyed still stops every player shot that reaches it. A destroyable decoration also swallows every overlapping shot in the same check, even though the first shot already destroyed it. One empty enemy shot-type slot silently ends the checks for every later type. Spent or empty entries should take no part in collisions.

The enemy-shot check walks every shot type and every shot in its list. It skips null shot entries. Otherwise it tests the shot's rectangle against the player's and, on overlap, frees the shot, increments TimesDamaged, sets Damaged to 20 and applies damage through the combat manager. It never looks at isFree. The file's own comment says a freed shot returns to its pool. Nothing here shows that a freed shot's bounding is moved away or cleared, so a shot that was freed on a previous frame probably keeps the rectangle it had when it hit. If the player stays in that spot, the same dead shot hits again on the next call and again after that.

The player-side loops already get this right. PlayerVsEnemy and PlayerVsDecoration both require !isFree before testing the rectangle. The enemy side is simply missing the same condition. The fix is to skip a shot whose isFree is set, placed next to the null skip, and to extend that comment so it names both cases.

Here is one example. Take an enemy shot that hit the player last frame and is now free, and a player who has not moved. Today each call adds 1 to TimesDamaged, resets Damaged to 20 and deals the shot type's Power again. With the new condition the shot is passed over, and TimesDamaged stays where it was.

The second gap is at the shot-type level. If an entry of shotTypes is null, or its Shot list is null, reading Shot.Count throws. That throw lands in the outer try, which discards it, so every later shot type goes unchecked for that call. The file's header admits that a failure ends the loop without notice. The outer comment even lists "the list count" as something it catches. A hole in the array is an ordinary condition and should not be treated like a failure. I want to skip such a slot with continue before the inner loop, just as null shots are skipped one level down. ShotType is probably a class, since it is handed around by ref and exposes a list. The outer try then only has to cover a null array, and its comment should say so.

On the decoration side, PlayerVsDecoration never asks whether the decoration is already gone. A destroyable decoration gets IsFree set when it is shot. If the caller tests it again before removing it, today it still absorbs every shot that overlaps its old rectangle and sets IsFree again. An early return when deco.IsFree is true handles that. Putting it before the loop also means no shot gets consumed by something that no longer exists.

The same method has a quieter version of this problem within one call. Suppose three live shots overlap a destroyable decoration together. The first frees the decoration. The loop then carries on, and the second and third are also freed, as if the decoration were still standing. Returning right after the decoration is freed lets the remaining shots fly on. Under the new code the same example frees one shot and the decoration, and leaves two shots live. Today it frees all three shots and the decoration.

Non-destroyable decorations keep their current behaviour. They are never freed, so the loop never returns early, and every overlapping live shot is still stopped. The comment that says any decoration stops a shot but only destroyable ones are freed stays true. I will add one line noting that shots after the destroying one pass through.

I considered clearing or moving a shot's bounding at the moment it is freed, so that stale rectangles could not overlap anything. That choice belongs to the shot and pool code, not to this class. It would also change how other parts of the game see a freed shot. Checking isFree in the loop matches what the player-side loops already do and keeps the fix inside the collision rules. I also thought about dropping the outer try altogether. It still usefully absorbs a null shotTypes array, though, and removing it would turn today's silent skip into a crash. That is a different decision.

PlayerVsEnemy does not need to change. Both of its loops already check isFree, and the combat calls and Damaged assignments stay as they are. Nothing changes for PlayerVsScenario, PlayerVsPowerUp or the empty EnemyVsDeco either. The Scenario calls to EnemyVsPlayer and PlayerVsEnemy keep their signatures. Callers will notice only that freed enemy shots no longer hurt the player and that later shot types are still checked after an empty slot. The header comment has to say that spent shots and destroyed decorations are ignored, and that empty enemy shot-type slots are skipped.

Tests should pin down these cases. A freed enemy shot overlapping the player leaves TimesDamaged unchanged. A null first entry in shotTypes still lets a live overlapping shot in the second entry hit. A decoration with IsFree already set leaves an overlapping live player shot live. A destroyable decoration hit by three overlapping shots frees exactly one of them. A non-destroyable decoration hit by three overlapping shots frees all three.

@@ -1,8 +1,10 @@
 /*
  * Tests rectangle overlaps between the player, scenery, power-ups, decorations, enemies and shots,
  * and passes damage to its own CombatManager. When a shot hits something it is marked free, which
- * returns it to its pool. The enemy checks wrap their loops in try blocks that discard any
- * exception, so a failure ends that loop without notice. EnemyVsDeco has an empty body.
+ * returns it to its pool. Shots already marked free and decorations already destroyed take no
+ * part in the checks, and empty slots among the enemy shot types and their shot lists are skipped.
+ * The enemy checks wrap their loops in try blocks that discard any exception, so a failure ends
+ * that loop without notice. EnemyVsDeco has an empty body.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,7 +41,12 @@
 
         public void PlayerVsDecoration(ref Player player, ref Decoration deco)
         {
+            // A decoration that has already been destroyed is no longer there to stop anything.
+            if (deco.IsFree)
+                return;
+
             // Any decoration stops a shot that hits it, but only destroyable ones are freed.
+            // Once a destroyable decoration is freed, the remaining shots pass on unhindered.
             for (int i = 0; i < player.Shots.ShotLimit; i++)
             {
                 if (!player.Shots.Shot[i].isFree && player.Shots.Shot[i].bounding.Intersects(deco.Bounding))
@@ -47,6 +54,7 @@
                     player.Shots.Shot[i].isFree = true;
                     if (deco.Destroyable) {
                         deco.IsFree = true;
+                        return;
                     }
                 }
             }
@@ -99,14 +107,19 @@
             {
                 for (int i = 0; i < shotTypes.Length; i++)
                 {
+                    // An empty shot-type slot, or one without a shot list, is skipped instead of
+                    // throwing into the outer try and ending the checks for every later type.
+                    if (shotTypes[i] == null || shotTypes[i].Shot == null) { continue; }
                     for (int e = 0; e < shotTypes[i].Shot.Count; e++)
                     {
                         // The inner try skips only the failing shot. The outer try catches
-                        // failures in reading the array length or the list count.
+                        // failures in reading the array length.
                         try
                         {
-                            // Null entries in the shot list are skipped.
+                            // Null entries in the shot list are skipped, and so are shots that are
+                            // already free: a freed shot is back in its pool and must not hit.
                             if (shotTypes[i].Shot[e] == null) { continue; }
+                            if (shotTypes[i].Shot[e].isFree) { continue; }
                             if (shotTypes[i].Shot[e].bounding.Intersects(player.Bounding))
                             {
                                 shotTypes[i].Shot[e].isFree = true;
